The war form title widget keeps private copies of the war info and of both leader flags, yet nothing uses them beyond the call that delivers them. This makes the widget look as if it has state to keep in sync, and crown visibility is written in two separate places. Simplify it so that each value goes straight to the child widget that displays it, with a single place that sets the crown. Existing calls must keep their signatures and visible results, the crown and leader label must still start hidden, and the comments must match.

The widget holds three private fields besides its bound children: `_groupWarInfo`, `_isLeader` and `_showLeaderLabel`. The first is assigned at the top of `init` and read only in the lines right below it. The other two are assigned in `setLeader` and read only by `_updateLeader`, which `setLeader` calls immediately. They are parameters that take a detour through the object, and a reader has to trace them to find out that nothing later depends on them.

The one thing that seems to justify the leader flags is the second call to `_updateLeader`, in `_OnConstructed`. That would matter if someone could set the leader first and have it applied once the children exist. It does not work that way today: `setLeader` goes straight on to `_leaderLabel.Visible` without any null check, so a call made before the label is bound fails there. By the time `setLeader` can succeed, the label is bound, so the construction call in practice sees both flags at their default of false. All it does is hide the crown and the label.

So I make that explicit. `_OnConstructed` calls `setLeader(false, false)`, and `setLeader` writes its arguments directly to the label and the crown. `_updateLeader` then has no reason to exist, and both flags go with it. The starting appearance becomes a visible statement in the code instead of a consequence of field defaults that the header comment has to explain.

The crown has a related awkwardness. `showCrown` sets `_iconCrown.Visible`, and `_updateLeader` sets the same property on its own line. I have `setLeader` call `showCrown(isLeader)`, leaving one line in the class that touches the crown's visibility. I keep the label assignment ahead of the crown, which is the present order. The other direction, making `showCrown` go through the leader flags, would be wrong: it is meant to change the crown alone and leave the label as it is, and routing it through `setLeader` would force it to invent a value for the label.

In `init`, I drop `_groupWarInfo` and work from the parameter, with an early return for null in place of the wrapping block. The null check on `_groupInfo` stays, because the points must still be passed on when that child is missing. The parameter `groupInfo` and the child `_groupInfo` differ only by the underscore, which is not ideal, but renaming a parameter would touch the method's signature for little benefit, so I leave it. One side effect is that the widget no longer holds a reference to the war info after `init` returns, which nobody outside can observe since the field is private.

Some values to check this against. With `setLeader(true, false)`, the present lines store true and false, then compute a hidden label and a visible crown; the new lines compute `true && false` for the label and pass true to `showCrown`, so the result is the same. With `showCrown(true)` followed by `setLeader(false, true)`, both versions end with label and crown hidden. For `init` with a name, 30 coins and a maximum of 100, the bar is given 30 and 100 either way, and `init(null)` leaves the group info and the points as they were.

The war form calls `init` on a left and a right title, passes each one a leader flag that is the opposite of the other's together with a shared `finished` flag, and also sends coins and their maximum directly through `setWarPointsValue`. All of those calls compile unchanged and get what they get now.

One assumption still has to be checked: that `_OnConstructed` probably runs once per widget. If the framework were to run it again on a live instance, today's flags would restore the last leader state, while the new call would hide both marks until the next `setLeader`. I would confirm that in the base `Widget` class before merging.

Two comments become false and change as well. The header describes leader state being stored and applied by `_updateLeader`, and the summary on `showCrown` speaks of bypassing that state. A test should pin the hidden start, the four flag combinations of `setLeader`, `showCrown` leaving the label untouched, a later `setLeader` overriding it, and `init` with null changing nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds the title bar of a group war form: group info, a war points bar and leader markers.
- * `init` fills group info and points from the war info and ignores null. Leader state is stored by
- * `setLeader` and applied by `_updateLeader`, which also runs at construction. With the default
- * false flags, the crown and leader label therefore start hidden.
+ * `init` fills group info and points from the war info and ignores null. The widget keeps no copy
+ * of what it is given: `setLeader` writes straight to the crown and leader label. Construction
+ * calls it with both flags false, so the two start hidden.
  */
 using Gui;
 namespace Gui
@@ -22,9 +22,6 @@
         [BindWidget("leader_label")]
         TextWidget _leaderLabel;
 
-        Logic.GroupWarInfoData _groupWarInfo;
-        bool _isLeader;
-        bool _showLeaderLabel;
         public WarFormTitleWidget(){}
 
         protected override void _ConstructHierarchy()
@@ -35,40 +32,35 @@
         protected override void _OnConstructed()
         {
             base._OnConstructed();
-            _updateLeader();
+            // No leader marks until `setLeader` is called from outside.
+            setLeader(false, false);
         }
         internal void init(Logic.GroupWarInfoData groupInfo)
         {
-            _groupWarInfo = groupInfo;
-            if (_groupWarInfo != null)
-            {
-                if (_groupInfo != null)
-                    _groupInfo.init(_groupWarInfo.name, _groupWarInfo);
-                // The war points bar receives the group's coins against their maximum.
-                setWarPointsValue(_groupWarInfo.coins, _groupWarInfo.coinsMax);
-            }
+            if (groupInfo == null)
+                return;
+            if (_groupInfo != null)
+                _groupInfo.init(groupInfo.name, groupInfo);
+            // The war points bar receives the group's coins against their maximum.
+            setWarPointsValue(groupInfo.coins, groupInfo.coinsMax);
         }
         public void setWarPointsValue(int curValue, int maxValue)
         {
             if (_warPointsBar != null)
                 _warPointsBar.setWarPointsValue(curValue, maxValue);
         }
+        /// <summary>
+        /// Sets both leader marks. The label shows only for a leader when the caller also asks for
+        /// it; the crown needs only leadership.
+        /// </summary>
         public void setLeader(bool isLeader, bool showLeaderLabel)
         {
-            _isLeader = isLeader;
-            _showLeaderLabel = showLeaderLabel;
-            _updateLeader();
-        }
-        private void _updateLeader()
-        {
-            // The label shows only for a leader when the caller also asks for it; the crown needs
-            // only leadership.
-            _leaderLabel.Visible = _isLeader && _showLeaderLabel;
-            _iconCrown.Visible = _isLeader;
+            _leaderLabel.Visible = isLeader && showLeaderLabel;
+            showCrown(isLeader);
         }
         /// <summary>
-        /// Sets the crown directly, bypassing leader state; the next `setLeader` call overwrites
-        /// it.
+        /// Sets the crown alone and leaves the leader label as it is; the next `setLeader` call
+        /// overwrites it.
         /// </summary>
         public void showCrown(bool value)
         {
